A collection created without any labels never finishes loading: after Populate() it stays not ready forever and its load-complete event never fires, so anything waiting on it hangs. Having nothing to load should count as loaded, with waiting code notified as usual.

Readiness is only ever reached from the callback that runs when one of the internal maps completes. Populate() sets Populating to true and then walks LabelMap, hooking up that callback for each map. With no labels the walk has nothing to visit, so nothing calls back and Ready is never set. The comment above `Ready = true` already admits this. An empty label set is easy to reach, since a caller may well build the list at runtime, and waiting forever for zero resources is the wrong answer.

I want Populate() to finish the collection itself when LabelMap is empty. Marking it ready at construction would be shorter, but nobody can have subscribed by then, so code relying on the event would still wait. It would also blur the rule that loading begins with Populate(). The closing steps should be the same on both paths, so I move them into one private method, CompleteLoading, used by the map callback and by the empty case, rather than keeping two copies that could drift apart.

Take `new AddressableCollection<GameObject>()` followed by Populate(). Today Ready stays false and Populating stays true for good. With the new lines Ready is true and Populating is false when Populate() returns, and OnAddressableCollectionLoadComplete has been raised once. With "Evergreen" and "Rocks" the count is 2, so the early branch is skipped and the collection still completes only once every entry has reported in.

The thing a caller can notice is timing: for an empty collection the event fires inside Populate(), so a subscriber has to attach before that call or check Ready afterwards. Ready is set before the event goes out, so a handler sees a finished collection. A test should pin down that an empty collection is not ready before Populate(), is ready after it, and raises the event exactly once even if Populate() is called a second time.

@@ -48,6 +48,14 @@
 
             Populating = true;
 
+            // With no labels there is no map to report back, so the collection is complete as
+            // soon as it is asked to load.
+            if (LabelMap.Count == 0)
+            {
+                CompleteLoading();
+                return;
+            }
+
             foreach (var map in LabelMap)
             {
                 map.Value.OnAddressableMapLoadComplete += OnAddressableMapComplete;
@@ -75,7 +83,15 @@
                     return;
             }
 
-            // With no labels no map ever completes, so the collection never becomes Ready.
+            CompleteLoading();
+        }
+
+        /// <summary>
+        /// Marks this collection as ready and raises OnAddressableCollectionLoadComplete. Called
+        /// once every map is loaded, or directly by Populate() if there are no maps to load.
+        /// </summary>
+        private void CompleteLoading()
+        {
             Ready = true;
             Populating = false;
 
